The "second call inserts nothing" check in the room test only counts value items. A repeat that duplicates the room or floor container would still pass. Likewise, the failing Infor call is only checked for leftover containers, not leftover value items. Both no-insert checks should cover containers and value items.

The theory calls CreateRoom twice. After the second call it asserts that the call returns 0 and that EwsStore.EwsValueItems.Count still equals expected.Length. The comment says the repeat "adds no value items", and that is all it checks. Containers are never looked at after the repeat. The room is fetched with Single before the second call, so a second "Room201" container, or a second "Floor 2" container, would slip through.

The failure test has the mirror-image gap. It asserts that the Infor overload without a VIP status throws and that EwsContainerItems is empty. It never checks EwsValueItems, so value items written before the throw would go unnoticed. The intent in its comment is "before any insert", and that covers both collections.

For the theory, I compare the container count after the repeat with what the first call should have created. That is the room plus a floor container when floor is given. The store was emptied by Reset, so for Base with "Floor 2" I expect 2 containers, and with a null floor I expect 1. Today a duplicated room would give 3 or 2 containers and still pass. With the new check it fails. I also re-fetch "Room201" with Single and compare its Id with the room from the first call. That catches a repeat that swaps the room out, not just one that doubles it.

I use the LINQ Count() on EwsContainerItems rather than assuming it has a Count property like EwsValueItems. System.Linq is already imported. The expected container count matches the inserted-count formula the test already asserts, expected.Length + 1 + (floor == null ? 0 : 1), minus the value items. So it rests on the same assumption as the existing checks. For the failure test, Assert.Empty on EwsStore.EwsValueItems sits beside the existing container check. The comments in both places are reworded so they no longer claim less than what is checked.

@@ -62,10 +62,13 @@
             // floor is given. For example, Base with Floor 2 gives 4 + 1 + 1 = 6.
             Assert.Equal(expected.Length + 1 + (floor == null ? 0 : 1), inserted);
 
-            // Repeating the call returns 0 and adds no value items. The store was emptied by
-            // Reset, so its count equals this room's items.
+            // Repeating the call returns 0 and adds no value items or containers. The store was
+            // emptied by Reset, so its counts equal this room's items and containers: the room
+            // itself, plus the floor when one is given. The room must also be the same container.
             Assert.Equal(0, createRoom());
             Assert.Equal(expected.Length, EwsStore.EwsValueItems.Count);
+            Assert.Equal(1 + (floor == null ? 0 : 1), EwsStore.EwsContainerItems.Count());
+            Assert.Equal(room.Id, EwsStore.EwsContainerItems.Single(c => c.Name == "Room201").Id);
         }
 
         [Fact]
@@ -74,11 +77,13 @@
             Reset();
             var access = new SqlDataAccessFactory().SqlDataAcess(Factories.Infor, SqlConnectionString);
             // This shorter overload leaves out the VIP status. For Infor it must throw before any
-            // insert, naming the @GuestVipStatus parameter, so no container is left behind.
+            // insert, naming the @GuestVipStatus parameter, so no container or value item is left
+            // behind.
             var error = Assert.Throws<InvalidOperationException>(() => access.CreateRoom(7, "Room201", "201", "John Smith", "Guest Name", "EN",
                 "Guest Language", DateTime.UtcNow, "Departure Date", "Occupancy Status", null, 1));
             Assert.Contains("@GuestVipStatus", error.Message);
             Assert.Empty(EwsStore.EwsContainerItems);
+            Assert.Empty(EwsStore.EwsValueItems);
         }
     }
 }
